The unit cell writes its detail texts (job, stats, weapon, armor, hobby, skill, cost and money) from two separately maintained copies of the same formatting, one for the normal cell and one for the popup display. A wording or layout change made in one can easily miss the other. Both should share a single definition, with every displayed text staying exactly as it is now.

SetUnit and SetPopUpInfo each carry a full run of assignments to the detail texts. Both fetch the mbParamManager and fill job, attack, intelligence, HP, weapon, armor, hobby, skill, cost and money from the unit. Apart from spacing inside the calls, the expressions match, down to the two localized templates, HomeEquipRedNumText and HomeEquipBlueNumText. The only explanation of the weapon rule, that EquipATK is used when positive and EquipINT otherwise, sits in the SetUnit copy, so someone editing the popup version gets no hint of it. Nothing displays wrongly today; the weakness is that the two can drift apart unnoticed.

I want one private method, SetDetailText, that takes a cUnit and writes these texts, with both methods calling it. Having SetPopUpInfo call SetUnit instead would be shorter still, but SetUnit also ends with SetThumbBlack and guards the texts with m_IsSetInfo, so the popup would pick up behaviour it does not have here. Passing the unit as a parameter also matters: both blocks already work from their own argument, and reading a stored field would make the shared method depend on which caller ran before it.

The m_IsSetInfo check has to stay in SetUnit, outside the shared method. The popup writes its details without that check, and moving it inside could leave a popup's texts unfilled. The name text stays out as well, because SetPopUpInfo assigns it just before the details while the m_IsSetInfo block does not touch it. The comment above that block speaks of every Text used "here", which stops being accurate once the assignments live elsewhere, so it should point at the shared method. The weapon comment moves along with the line it explains.

Take a unit with FixdATK 45, EquipATK 0, EquipINT 12 and a CombatCost of 300. Under the present lines both paths show 腕力 45, pass 12 to GetEquipNumText for the weapon and show 300G as the cost. With the shared method both paths evaluate the same expressions and give the same three results. If EquipATK is 8 instead, 8 goes to the weapon text on both paths, before and after. The one ordering difference is that the popup now looks up the parameter manager before writing the job text, as SetUnit already does; the final texts are unaffected.

No public signature changes, so mbUIHomeUnitList's call to SetPopUpInfo with a unit keeps working as it is. A useful test would fill one cell through SetUnit with m_IsSetInfo true and another through SetPopUpInfo, using the same unit, and compare all ten texts. It should cover a positive EquipATK and a zero one. It should also pin that SetUnit with m_IsSetInfo false leaves the detail texts alone, while SetPopUpInfo still writes them under the same setting.

@@ -231,22 +231,10 @@
                 m_RewardBtn.gameObject.SetActive(!unit.isDead);
             }
 
-            // Skipped when m_IsSetInfo is false; when it is true, every Text used here must be
-            // assigned.
+            // Skipped when m_IsSetInfo is false; when it is true, every Text written by
+            // SetDetailText must be assigned.
             if (m_IsSetInfo) {
-				mbParamManager param = mbGameManager.getInstance().ParamManager;
-				m_JobTxt.text = unit.JobName;
-				m_AtkTxt.text = string.Format("腕力 {0}", unit.FixdATK);
-				m_INTTxt.text = string.Format("知力 {0}", unit.FixdINT);
-                m_HPTxt.text = string.Format("体力 {0}", unit.FixdHP);
-                // The weapon value is EquipATK when positive, otherwise EquipINT. It is padded by
-                // GetEquipNumText and inserted into the localized HomeEquipRedNumText template.
-                m_WeaponTxt.text = string.Format("{0} {1}", unit.WeaponName, string.Format(param.GetLocalizeText("HomeEquipRedNumText"), "  " + GetEquipNumText( unit.EquipATK > 0 ? unit.EquipATK : unit.EquipINT ) ));
-                m_ArmorTxt.text = string.Format("{0} {1}", unit.ArmorName, string.Format(param.GetLocalizeText("HomeEquipBlueNumText"), "  " + GetEquipNumText(unit.EquipHP)));
-                m_HobbyTxt.text = string.Format("趣味：{0}{1}", unit.Hobby, GetCorrectionNumText(unit.HobbyState));
-				m_SkillTxt.text = string.Format("特技：{0}{1}", unit.Skill, GetCorrectionNumText(unit.SkillState));
-				m_CostTxt.text = unit.CombatCost () + "G";
-                SetDisplayMoney(unit.Money);
+				SetDetailText( unit );
 			}
 			
 			// Called last because SetThumbBlack reads m_Unit, which was stored above.
@@ -376,19 +364,28 @@
 			m_LvTxt.text = "Lv" + unit.Level;
 			
 			m_NameTxt.text = unit.Name;
+			SetDetailText( unit );
+		}
+
+        /// <summary>
+        /// 詳細テキスト(職業、能力値、装備、趣味、特技、雇用費、所持金)の設定
+        /// </summary>
+		private void SetDetailText( cUnit unit )
+		{
+			mbParamManager param = mbGameManager.getInstance().ParamManager;
+
 			m_JobTxt.text = unit.JobName;
-
-			mbParamManager param = mbGameManager.getInstance().ParamManager;
-			
 			m_AtkTxt.text = string.Format ("腕力 {0}", unit.FixdATK);
 			m_INTTxt.text = string.Format ("知力 {0}", unit.FixdINT);
 			m_HPTxt.text = string.Format ("体力 {0}", unit.FixdHP);
+			// The weapon value is EquipATK when positive, otherwise EquipINT. It is padded by
+			// GetEquipNumText and inserted into the localized HomeEquipRedNumText template.
 			m_WeaponTxt.text = string.Format("{0} {1}", unit.WeaponName, string.Format( param.GetLocalizeText("HomeEquipRedNumText"), "  " + GetEquipNumText( unit.EquipATK > 0 ? unit.EquipATK : unit.EquipINT ) ) );
 			m_ArmorTxt.text = string.Format("{0} {1}", unit.ArmorName, string.Format( param.GetLocalizeText("HomeEquipBlueNumText"), "  " + GetEquipNumText( unit.EquipHP ) )) ;
 			m_HobbyTxt.text = string.Format("趣味：{0}{1}", unit.Hobby, GetCorrectionNumText( unit.HobbyState ));
 			m_SkillTxt.text = string.Format("特技：{0}{1}", unit.Skill, GetCorrectionNumText( unit.SkillState ));
 			m_CostTxt.text = unit.CombatCost () + "G";
-            SetDisplayMoney(unit.Money);
+			SetDisplayMoney(unit.Money);
             
         }
 
